A style rule can paint a calendar item directly, but code that draws from a default style has no way to ask the rule for the combined look. Each caller has to check every switch and choose between the rule's colour and the default colour by hand. Callers also rebuild "does this rule change anything at all" from the three switches themselves. The rule should be able to hand back the default style with its switched-on colours laid over it, without changing either style. It should also say whether any switch is on. This would keep that logic in one place.

Today the rule's only way of applying itself is ApplyStyle, which takes an MFCalendarItem. It writes Style.TextColor to ForeColor, Style.BorderColor to BorderColor and Style.FillColorBottom to BackgroundColor, each only when its switch is on. Nothing in the class works against another CalendarItemStyle. In the program, the tree view resolves colours with one ternary per switch, for example taking styleRule.Style.FillColorBottom when ApplyFill is set and defaultStyle.FillColorBottom otherwise. The breakdown value computes its Persist flag as ApplyText || ApplyBorder || ApplyFill. Both are the rule's own job spread out to its users, and every new caller has to repeat them.

I want two things on the rule. The first is a read-only HasEffect that returns _text || _border || _fill. The second is a way to lay the rule over a default style. For the second I plan a small ApplyTo(CalendarItemStyle target), which writes the switched-on colours onto an existing style. Resolve(CalendarItemStyle defaultStyle) then builds a fresh CalendarItemStyle, copies the default into it with CalendarItemStyle.CopyTo, applies the rule and returns it. CopyTo on the style is already used by the rule's own CopyTo in exactly this direction, so I rely on nothing new from that class.

One option the code suggests is to overload ApplyStyle with a CalendarItemStyle parameter. I prefer a distinct name. An overload would make a call such as ApplyStyle(null) ambiguous, and such a call compiles today. A separate name keeps every existing call site resolving exactly as it does now. Another option is to return the rule's own Style, or to modify the default in place. Both are wrong here. The rule's Style is hooked to StyleChanged, so any edit to it raises "Style" on the rule. A caller's default style is probably shared across many items. Resolve therefore always returns a new, unhooked instance and leaves both inputs alone.

For fill, the new path mirrors ApplyStyle exactly: only FillColorBottom is taken from the rule. Whatever other fill colours the default carries stay as copied. That keeps "applying the rule to an item" and "applying the rule to a style" in agreement, which is what the tree view's manual code already does for the bottom fill. Text and border follow the same pattern through TextColor and BorderColor. Both are probably settable on CalendarItemStyle, because CopyTo and the dialogs need to write them.

Take a default with BorderColor Gray and FillColorBottom White. The rule's Style has BorderColor Red and FillColorBottom Blue, ApplyBorder is true and ApplyFill is false. Today a caller writes two ternaries and gets Red and White. With Resolve(default) the returned style has BorderColor Red and FillColorBottom White, while the default still holds Gray and White. If all three switches are off, HasEffect is false and Resolve gives a plain copy of the default. A null default is treated as a fresh CalendarItemStyle, so the result is never null.

As in ApplyStyle, Style is read only when a switch is on. A rule with all switches off therefore never creates its lazy default style through these paths, and HasEffect never touches Style at all. When a switch is on and no style was assigned, the getter creates and hooks the default one just as ApplyStyle would. The getter raises no event, so Resolve stays silent on the rule. ApplyTo rejects a null target with ArgumentNullException instead of failing partway on whichever switch happens to be on. HasEffect raises no notification of its own. Every change to it comes from one of the three switch setters, which already report under their own names. I also extend the header comment so the class summary mentions the new combination.

Nothing existing changes behaviour. ApplyStyle, CopyTo, Clone, the init pair and the event names stay as they are. The callers' current code keeps compiling and returning the same values, and they can move to the new members when convenient.

A test should check several things. Resolve with each single switch on takes exactly that colour from the rule and the rest from the default. With all switches off it equals a copy of the default. The default object and the rule's Style keep their colours afterwards. No PropertyChanged fires on the rule during Resolve when a style was already assigned. HasEffect should be tested across all switch combinations.

@@ -4,7 +4,9 @@
  * also when any property inside the held style changes, because the style's own event is forwarded
  * as "Style". BeginInit and EndInit hold back all events while several values are set, and EndInit
  * then raises a single "All" event. CopyTo wraps its copying in that pair, so the target rule
- * reports one change; Clone builds a new rule through CopyTo.
+ * reports one change; Clone builds a new rule through CopyTo. Resolve lays the switched-on colours
+ * over a default style and returns the combined style as a new object, so callers that draw from a
+ * default style need not choose colour by colour themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,16 @@
         }
 
         /// <summary>
+        /// True when at least one switch is on, so the rule changes something when applied. This
+        /// reads only the switches and never creates a style. It raises no event of its own; a
+        /// change shows up under the name of the switch that moved.
+        /// </summary>
+        public bool HasEffect
+        {
+            get { return _text || _border || _fill; }
+        }
+
+        /// <summary>
         /// Only the switched-on parts are written, and the item background takes the style's
         /// FillColorBottom. Reading Style creates a default style if none was set.
         /// </summary>
@@ -107,6 +119,31 @@
             if (ApplyText) item.ForeColor = Style.TextColor;
             if (ApplyBorder) item.BorderColor = Style.BorderColor;
             if (ApplyFill) item.BackgroundColor = Style.FillColorBottom;
+        }
+
+        /// <summary>
+        /// Writes the switched-on colours onto an existing style and leaves its other colours as
+        /// they are. As in ApplyStyle, fill sets only FillColorBottom.
+        /// </summary>
+        public void ApplyTo(CalendarItemStyle target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (ApplyText) target.TextColor = Style.TextColor;
+            if (ApplyBorder) target.BorderColor = Style.BorderColor;
+            if (ApplyFill) target.FillColorBottom = Style.FillColorBottom;
+        }
+
+        /// <summary>
+        /// Returns a new style that copies defaultStyle and takes the switched-on colours from this
+        /// rule. A null default counts as a fresh CalendarItemStyle. Neither the default nor this
+        /// rule's Style is changed, and the result is not hooked to the rule.
+        /// </summary>
+        public CalendarItemStyle Resolve(CalendarItemStyle defaultStyle)
+        {
+            CalendarItemStyle result = new CalendarItemStyle();
+            if (defaultStyle != null) defaultStyle.CopyTo(result);
+            ApplyTo(result);
+            return result;
         }
 
         public CalendarItemStyleRule Clone()
